The shield's expiry blink runs on its own clock once it starts, so it drifts away from the shield it describes. It keeps flashing over a freshly renewed shield, can outlast a shield that ends early, and burns out during aircraft mode while the countdown is held, leaving the real last seconds without a warning. It also changes a material that other renderers may share.

The blink should always match the time the shield has left, stay off while the countdown is held, stop with the shield, and affect only the runner's own shield. Its look and three-second window should stay as they are.

The warning is started once and then left alone. OnProtectShieldUpdate lowers protectShieldTime, and the first time it falls below 3 it sets isShieldEndTips and calls ShieldShine. That builds a DOTween sequence of 0.2 s up and 0.3 s down, looped six times, and keeps no reference to it. From then on two clocks describe one shield: protectShieldTime, moved by the deltaTime passed in, and the sequence, moved by DOTween.

They agree only if nothing disturbs the last three seconds. Six loops of half a second make exactly 3 s, which is clearly the intent. But the shield can be renewed, ended or held inside that window, and the sequence learns of none of it.

Renewal is the easiest case to follow. Suppose a shield is down to 1.5 s and a new one starts with 10 s. The start method resets isShieldEndTips, so a later warning can fire, but the running sequence still has about 1.5 s to go. The player sees a full shield flashing as if it were about to vanish. If the renewed shield is short enough to cross the 3 s line at once, a second sequence starts beside the first, and both tween shieldBrightness together.

Early ending is the same fault from the other side. PlayerController calls EndProtectShield directly, so a shield can go before its countdown is spent. The method clears the flags and hides the visuals, while the sequence goes on writing _Brightness. A shield that begins with 2 s left does this even without interruption: the warning starts on its first update and lasts 3 s, about one second longer than the shield. Another shield picked up in that second inherits the tail of the old flash.

The aircraft case does the most harm to the player. While IsAircraft is set, the update returns before the subtraction, so the remaining time stands still. If that happens at 2 s left and lasts 5 s, the sequence finishes in its own time during the flight. When the countdown resumes, isShieldEndTips is already true, so the last 2 s pass with no blink at all, just when the warning is needed.

One option is to store the sequence and kill it on start and end, and pause and resume it around the aircraft check. That would cover the cases above, but every future way of touching protectShieldTime would need its own matching call, and a shield starting below 3 s would still get six loops. The two clocks would remain, with more code trying to hold them together.

I prefer to drop the second clock. The brightness can be calculated from the remaining time alone: elapsed warning time is 3 minus what is left, and its remainder over half a second gives the position inside one pulse. Renewal, early ending and a held countdown then come out right because there is nothing to cancel. It also makes isShieldEndTips unnecessary, since being inside the window is just a comparison made each frame.

The look should survive this. The sequence sets no ease, so it uses DOTween's default, which is a quadratic ease-out unless the project has changed it. I apply the same curve to both legs. At 2.9 s left the pulse is halfway through its rise, the eased fraction is 0.75 and the brightness is 7.75. At 2.65 s left it is halfway through the fall, at 3.25. At 1.5 s left three pulses have passed and it is back at 1. As the time runs out the last fall also lands on 1, so the shield goes out at rest.

The bounds deserve care. The present test is strictly below 3, made after the subtraction, so exactly 3 s left does not blink. I keep both the strictness and the order. At zero or below there is nothing to warn about, so the override is cleared, and the existing expiry check then ends the shield. A shield starting at 1.8 s joins the pattern partway, close to the peak, instead of beginning a new ramp. I accept that small jump because it keeps every warning ending on the same beat.

During aircraft mode a calculated brightness would simply freeze, and a hold that begins at 2.9 s left would leave the shield glowing at 7.75 for the whole flight. That reads as a fault, so I clear the override on that path before returning. When the countdown moves again, the next update computes the pulse from the untouched remaining time and the warning carries on. The clearing happens every held frame, so it should do nothing when no override is in place.

The other weakness is where the brightness goes. The code writes to render.sharedMaterial, and the comment there admits that this reaches every renderer using it. It also leaves the material at whatever value was last written. A MaterialPropertyBlock on the shield's own renderer keeps the pulse local, and clearing the block gives the material back its own value. Instantiating the material would isolate it too, but would leave a copy to manage.

That choice has two consequences. After a warning the shield returns to the brightness stored in the material, where today it is left at 1; if the material is authored at 1 these are the same. Clearing also empties the whole block, so it still has to be checked that nothing else sets per-renderer overrides on hujia. The block must not be created in a MonoBehaviour field initializer, because Unity rejects that, so I create it on first use.

I gather the pulse into a small private nested class that owns the renderer, the block and the timing values. The rest of the component then needs three calls: attach on start, refresh after each subtraction, and clear on end or hold. Attaching clears the previous renderer first, which covers a renewal in mid-flash and a change of runner model between runs. Clearing must also be safe before any shield has started, since EndProtectShield can be called at that point. StartProtectShield and EndProtectShield keep their signatures, so PlayerController is unaffected, and the fraction sent to SheildCountDown is still the remaining time over allShieldTime.

A test should drive OnUpdate with fixed deltas and read the shield renderer's property block. It should find no override at exactly 3 s, about 7.75 at 2.9 s, and none immediately after a renewal at 1.5 s or a direct EndProtectShield. It should also hold the countdown at 2 s with IsAircraft set, expect no override throughout, and then expect pulses to resume once the flag drops. Last, the shared material's _Brightness should be the same before and after a full warning.

@@ -4,7 +4,8 @@
  * a delta by its caller, ticks each countdown and drives the matching GameUIPanel countdown. At
  * zero it calls the End method, which clears the flag and tears down the visuals. Start caches
  * sibling components. StartRun must run before StartMagnet or StartProtectShield, because it
- * supplies the pool and the transform control they use.
+ * supplies the pool and the transform control they use. The shield's expiry blink has no clock of
+ * its own: ShieldWarning works it out from the remaining shield time on every update.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -36,9 +37,10 @@
     /// Full length of the current shield, kept so the UI receives the remaining time as a fraction.
     /// </summary>
     private float allShieldTime;
-    private Material shieldMaterial;
-
-    private float shieldBrightness = 1f;
+    /// <summary>
+    /// Blinks the shield during its last seconds, always in step with protectShieldTime.
+    /// </summary>
+    private readonly ShieldWarning shieldWarning = new ShieldWarning();
 
     public MagnetCheck magnetCheck;
 
@@ -252,35 +254,17 @@
         allShieldTime = protectShieldTime;
         transformCon.ShowHuJia();
         particleCon.ShowParticle(PlayerParticleControl.PlayerParticleType.Shield, parent: transform);
-        isShieldEndTips = false;
-        //获取shader
-        SkinnedMeshRenderer render = transformCon.hujia.GetComponent<SkinnedMeshRenderer>();
-        // Keeps the shared material so ShieldShine can pulse its brightness. Because it is the
-        // shared one, the change reaches every renderer using that material.
-        shieldMaterial = render.sharedMaterial;
-    }
-    //护盾闪烁
-    private void ShieldShine()
-    {
-        // One loop ramps brightness to 10 in 0.2 s and back to 1 in 0.3 s. Six loops last 3 s,
-        // matching the 3 s warning window in OnProtectShieldUpdate.
-        var sequence = DOTween.Sequence();
-        sequence.Append(DOTween.To(() => { return shieldBrightness; }, x => { shieldBrightness = x; }, 10, 0.2f));
-        sequence.Append(DOTween.To(() => { return shieldBrightness; }, x => { shieldBrightness = x; }, 1, 0.3f));
-        sequence.OnUpdate(() => {
-            shieldMaterial.SetFloat("_Brightness", shieldBrightness);
-        });
-        sequence.SetLoops(6);
+        // Attaching also drops a blink left over from the shield this one replaces.
+        shieldWarning.Attach(transformCon.hujia.GetComponent<SkinnedMeshRenderer>());
     }
     public void EndProtectShield()
     {
-        isShieldEndTips = false;
+        shieldWarning.Clear();
         SingletonBase<GameData>.Instance.IsProtectShield = false;
         GameUIPanel.Instance.StopSheildCountDown();
         transformCon.HideHujia();
         particleCon.HideParticle(PlayerParticleControl.PlayerParticleType.Shield);
     }
-    private bool isShieldEndTips = false;
     private void OnProtectShieldUpdate(float deltaTime)
     {
         if (!SingletonBase<GameData>.Instance.IsProtectShield)
@@ -290,19 +274,15 @@
         //护盾模式下无敌
         if (SingletonBase<GameData>.Instance.IsAircraft)
         {
+            // The countdown stands still here, so the blink is switched off instead of freezing
+            // in mid-flash. It resumes from the same remaining time afterwards.
+            shieldWarning.Clear();
             return;
         }
         protectShieldTime -= deltaTime;
 
-        //进入判断，将要结束
-        if (!isShieldEndTips)
-        {
-            if (protectShieldTime < 3f)
-            {
-                isShieldEndTips = true;
-                ShieldShine();
-            }
-        }
+        //将要结束时闪烁
+        shieldWarning.Refresh(protectShieldTime);
 
         // With 10 s total and 4 s left, this sends 0.4. It can dip below zero on the final frame
         // before EndProtectShield runs.
@@ -313,5 +293,87 @@
             EndProtectShield();
         }
     }
+
+    //护盾闪烁
+    /// <summary>
+    /// The shield's expiry blink. Brightness is a pure function of the remaining time, so renewing,
+    /// ending or holding the shield can never leave a blink running on its own.
+    /// </summary>
+    private class ShieldWarning
+    {
+        /// <summary>
+        /// The blink covers the time strictly below this many seconds. It holds six whole pulses,
+        /// so the last one is back at rest when the shield runs out.
+        /// </summary>
+        private const float WarningTime = 3f;
+        private const float RiseTime = 0.2f;
+        private const float FallTime = 0.3f;
+        private const float RestBrightness = 1f;
+        private const float PeakBrightness = 10f;
+
+        private Renderer shieldRenderer;
+        // Created on first use: Unity does not allow it in a MonoBehaviour field initializer.
+        private MaterialPropertyBlock block;
+        private bool isOverriding = false;
+
+        public void Attach(Renderer target)
+        {
+            Clear();
+            shieldRenderer = target;
+        }
+
+        public void Refresh(float remaining)
+        {
+            if (remaining >= WarningTime || remaining <= 0f)
+            {
+                Clear();
+                return;
+            }
+            if (block == null)
+            {
+                block = new MaterialPropertyBlock();
+            }
+            // The override sits on this renderer only; the shared material is never written.
+            block.SetFloat("_Brightness", BrightnessAt(remaining));
+            shieldRenderer.SetPropertyBlock(block);
+            isOverriding = true;
+        }
+
+        /// <summary>
+        /// Gives the renderer back its material's own brightness. Does nothing when no blink is
+        /// showing, so it is safe before the first shield and cheap to call every frame.
+        /// </summary>
+        public void Clear()
+        {
+            if (!isOverriding)
+            {
+                return;
+            }
+            isOverriding = false;
+            block.Clear();
+            // The runner model may have been destroyed since the blink was shown.
+            if (shieldRenderer != null)
+            {
+                shieldRenderer.SetPropertyBlock(block);
+            }
+        }
+
+        private static float BrightnessAt(float remaining)
+        {
+            // With 2.9 s left the pulse is 0.1 s old, halfway up its rise.
+            float phase = Mathf.Repeat(WarningTime - remaining, RiseTime + FallTime);
+            if (phase < RiseTime)
+            {
+                return Mathf.Lerp(RestBrightness, PeakBrightness, EaseOut(phase / RiseTime));
+            }
+            return Mathf.Lerp(PeakBrightness, RestBrightness, EaseOut((phase - RiseTime) / FallTime));
+        }
+
+        // Quadratic ease-out: fast at first, settling at the end of each leg.
+        private static float EaseOut(float t)
+        {
+            return t * (2f - t);
+        }
+    }
     #endregion
 }
